The contact listing can only be asked for everything changed after a given moment; there is no way to say where the period ends. A sync that walks several pages therefore reads a result set that keeps growing while contacts are edited, and one fixed period cannot be fetched again. Let callers optionally give an end to the period, reject an end before the start, and leave existing calls unaffected.

ListContacts takes a location, a page number, a page limit and dtChangeSince, and the filter it builds on dateUpdated is a "range" whose value holds a single key, gt. The operator is made for two sides, but only the lower one can be expressed. Because the method is paged, this matters: a contact edited between the request for page 1 and the request for page 2 still satisfies the filter, so it can probably change position and push others across a page boundary. With an end to the period, contacts edited after that end drop out of the filter. That does not freeze the set completely, since a contact edited mid-walk leaves the period, but the next period then picks it up.

I add the end as a trailing optional DateTime? on ListContacts rather than as a second method, since everything else about the request is identical. The known caller passes four positional arguments, with DateTime.Now.AddDays(-1) as the start, and it keeps compiling and sending the same filter. The value can no longer be an anonymous object with a fixed shape, because a missing end would then probably be serialised as an explicit null. A small JObject that receives the second key only when there is an end avoids that.

For the upper key I choose lte, not lt. The lower side is gt, which excludes its own moment. If the end also excluded its moment, a caller chaining periods, with each end used as the next start, would lose a contact stamped exactly on the seam. With gt and lte, neighbouring periods neither overlap nor leave a gap. I still have to check against the live service that it accepts lte in this filter as I expect.

Both bounds should be written by the same code, so I move the existing format string into a helper. That format drops fractions of a second and appends a literal Z without converting the time; I keep this as it is, because changing it would shift what the current caller receives. Callers should give both bounds in the same kind of time. An end earlier than the start can never match anything and would probably look like "no changes", so I throw an ArgumentException for it. Equal bounds are allowed and simply describe an empty period.

Take a start of 2024-03-01 08:00:00. Today the value is {"gt":"2024-03-01T08:00:00Z"}, and it stays exactly that when no end is given. With an end of 2024-03-02 08:00:00 it becomes {"gt":"2024-03-01T08:00:00Z","lte":"2024-03-02T08:00:00Z"}. An end of 2024-02-28 08:00:00 with the same start raises the exception before any request goes out. A test should pin the first two bodies, in particular that no lte key appears without an end, and the exception for the third.

@@ -81,8 +81,34 @@
             }
         }
 
-        internal async Task<JArray> ListContacts(string locationId, int PageNo, int PageLimit, DateTime dtChangeSince)
+        // The time is written as given: the Z is a literal and no conversion to UTC takes place.
+        private static string FormatFilterDate(DateTime dt)
         {
+            return dt.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
+
+        // Lists contacts changed after dtChangeSince and, if dtChangeUntil is given, not later than
+        // that. Pass the same dtChangeUntil for every page to keep later changes out of the result.
+        internal async Task<JArray> ListContacts(
+            string locationId, int PageNo, int PageLimit, DateTime dtChangeSince, DateTime? dtChangeUntil = null
+        )
+        {
+            if (dtChangeUntil.HasValue && dtChangeUntil.Value < dtChangeSince)
+            {
+                throw new ArgumentException("The end of the period is before its start.", nameof(dtChangeUntil));
+            }
+
+            // The start is exclusive and the end inclusive, so that the end of one period can serve
+            // as the start of the next without losing or repeating a contact.
+            var changePeriod = new JObject
+            {
+                ["gt"] = FormatFilterDate(dtChangeSince)
+            };
+            if (dtChangeUntil.HasValue)
+            {
+                changePeriod["lte"] = FormatFilterDate(dtChangeUntil.Value);
+            }
+
             string contactsApiUrl = @"https://services.leadconnectorhq.com/contacts/search";
 
             // The anonymous object becomes the search JSON. The @ lets the C# keyword serve as the
@@ -98,10 +124,7 @@
                     {
                         field = "dateUpdated",
                         @operator = "range",
-                        value = new
-                        {
-                            gt = dtChangeSince.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
-                        }
+                        value = changePeriod
                     }
                 }
             };
